When the world loader meets a malformed record, it deletes the save file that held it. One bad value therefore costs the player everything stored for that tile or object kind, with nothing left to inspect or repair. We want the loader to leave a recognisable copy beside the original before discarding it, for area files and state files alike. Later loads must never treat these copies as world data, and a failed copy must not stop loading. Damaged text-tile files, whose discard currently targets a path without the area prefix, should be handled the same way.

Each clean-up routine in the loader ends the same way. It builds a path from the world directory, a head (in all but the text-tile routine), the tile's data_Name and str_Txt, then calls File_Delete on it. Tile clean-up does this for both the area path and the state path, object clean-up for the area path, and toggle clean-up for the state path. Nothing is saved first, so whatever the file held is gone from disk as soon as one record is judged bad.

That is a harsh outcome for a game save. These files are plain text, so a single mistyped or truncated number is often easy to mend by hand, but only if the text still exists. Undoing the file's placements and carrying on is a sensible way to keep loading, and I want to leave that alone. What is missing is only a copy of the evidence before the delete.

I considered a softer policy, skipping the bad record and keeping the good ones. That would change what a damaged world looks like after loading, and it would need a separate decision for tiles, objects, text and toggles. Keeping a copy is smaller and changes nothing in the grid. All four clean-up routines already finish at File_Delete, so one shared discard routine that copies and then deletes fits there naturally.

The text-tile routine needs more than a swapped call. It builds its path from the directory, a slash, data_Name and str_Txt, with no data._key.file.head.area in between, while the tile and object routines both include that head. For a text tile whose data_Name is sign, it targets sign.txt directly in the world directory. The area file being read probably carries the head, so that delete most likely misses it and the damaged file stays. If I kept that path, the copy would find nothing to preserve either. With the head included, the discard targets the head followed by sign.txt, and the copy has the same name plus .damaged.

For an ordinary tile with data_Name stone, the present code deletes the area head followed by stone.txt and the state head followed by stone.txt, and neither text survives. Afterwards both originals are still removed, but each one that existed leaves a twin ending in stone.txt.damaged. I keep the state file as well as the area file, because it is thrown away together with the area file even when its own content is fine, and someone repairing the tile would want both.

The copies create a new obligation. Both places that build mag.data.files scan the world directory with the pattern "*" and SearchOption.AllDirectories, so a copy lying beside its original will turn up in that scan. Whether Term__Filename__Area and Term__Filename__State would refuse a name with an extra ending depends on how they match, which I should not lean on. If they only look at the head, a copy would probably be taken for world data and cut into a nonsense tile name. I therefore exclude the ending explicitly before asking either filter.

That exclusion has to hold for area files and state files equally. The two scans are the same dozen statements apart from the filter they call, so putting the check into each would leave two copies to keep in step. I move the scan into one routine that takes a flag saying whether state files are wanted. It keeps accepted entries in the order GetFiles returns them and assigns the resulting array to mag.data.files, just as the index list does today, so a world with no damaged copies gets the same list as before.

The copy uses File.Copy with overwriting on, from System.IO, which the file already imports for DirectoryInfo. Going through File_Read_Text and File_Write_Text would be possible, but a byte-for-byte copy is the right thing for a file already known to be damaged. Overwriting means there is at most one copy per file and the newest wins. The drawback is that a second accident with the same tile replaces the earlier copy, but numbered copies would pile up in the save directory without any limit, and I prefer the bounded choice.

Copying can fail, for instance on a full disk or a read-only target. If that exception escaped, the load would probably come back to the same file on the next frame and never get past it. I catch IOException and UnauthorizedAccessException around the copy only, and the delete still runs. It is tempting to leave the original when the copy fails, but then a state file could outlive the area file it belongs to and be applied to cells that have just been emptied. Losing the copy in that rare case is no worse than what happens now.

A missing file matters too. The state path is deleted without any check that it exists, and many tiles probably never have a state file, so File_Delete presumably copes with that. I guard only the copy with File_Exist and leave the delete unconditional, which keeps that behaviour as it is and avoids relying on an exception for an everyday case.

Callers have nothing to adjust. Data__Manager holds the loader in its load field and calls load.Init, whose signature does not move, and the new routines are private. One thing outside this class still has to be checked: any other code that walks a world directory, such as copying or listing worlds, should tolerate an extra file with an unfamiliar ending.

A test should place a malformed area file in a temporary world and run the load to its end. It should assert that the original is gone, that the copy matches the original text exactly, and that a second load neither reads nor removes the copy. The same check belongs on a state file and on a text tile, the latter to pin the corrected path. A last case makes the copy target unwritable, for example by putting a directory in its place, and asserts that loading still finishes and the original is still deleted.

@@ -4,7 +4,8 @@
  * reads the small per-world files in one frame. Each later step handles a batch per _Update call:
  * clearing tile columns, reading area files into tiles, objects and text tiles, two grid passes
  * that hand cells to mag.tile, and applying saved toggle states. A malformed record undoes what
- * its file had placed and deletes that file. The final step advances mag.init.step.
+ * its file had placed and deletes that file, leaving a copy with the damaged ending beside it. The
+ * final step advances mag.init.step.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class Data__Load : MyBehaviour {
   public Manager mag;
   public Data__Manager data;
+  /// <summary>
+  /// Ending added to the full name of a discarded file to name the copy that is kept of it.
+  /// </summary>
+  private const string str_Damaged = ".damaged";
   private _Step     _step = new _Step();
   /// <summary>
   /// Step ids for data.step. Each finished phase moves on with data.step++, so the Order calls in
@@ -195,20 +200,9 @@
       if (Term__Progress__End(mag.tile.world_Size.width)) break;
     }
     // Once every column is cleared, the next step's file list is built from the world directory,
-    // keeping only names the area filter accepts.
+    // keeping only names the area filter accepts and no copies of damaged files.
     if (Term__Progress__Next(mag.tile.world_Size.width, false)) {
-      var Directory         = new DirectoryInfo(mag.data._key.directory.path);
-      var Files_All         =      Directory.GetFiles("*", SearchOption.AllDirectories);
-      var Files_Area        = new List<int>();
-      for (int i = 0; i < Files_All.Length; i++) {
-        if (mag.data.Term__Filename__Area(Files_All[i].Name)) {
-            Files_Area.Add(i);
-        }
-      }
-      mag.data.files = new FileInfo[Files_Area.Count];
-      for (int i = 0; i < mag.data.files.Length; i++) {
-        Set (ref mag.data.files[i], Files_All[Files_Area[i]]);
-      }
+      Files__List(false);
     }
   }
   private void Block__Read() {
@@ -408,8 +402,8 @@
     }
        var File__Path__Area = data._key.directory.path + str_Symbol_Slash + data._key.file.head.area + _Tile.tiles[Tile_Id].data_Name + str_Txt;
        var File__Path__State = data._key.directory.path + str_Symbol_Slash + data._key.file.head.state + _Tile.tiles[Tile_Id].data_Name + str_Txt;
-    File_Delete(File__Path__Area);
-    File_Delete(File__Path__State);
+    File__Discard(File__Path__Area);
+    File__Discard(File__Path__State);
   }
   /// <summary>
   /// Clears the whole kind, not only what this file added, and deletes only the area file.
@@ -422,7 +416,7 @@
       mag.objects.kinds[Objects_Id].objects = new List<Objects__Main>();
     }
     var File__Path = data._key.directory.path + str_Symbol_Slash + data._key.file.head.area + _Tile.tiles[Tile_Id].data_Name + str_Txt;
-    File_Delete(File__Path);
+    File__Discard(File__Path);
   }
   /// <summary>
   /// Sets each recorded text cell back to empty with no text before deleting the file.
@@ -437,8 +431,8 @@
         Set (ref mag.tile.tiles[X, Y, Depth]._string, string.Empty);
       }
     }
-    var File__Path = data._key.directory.path + str_Symbol_Slash + _Tile.tiles[Tile_Id].data_Name + str_Txt;
-    File_Delete(File__Path);
+    var File__Path = data._key.directory.path + str_Symbol_Slash + data._key.file.head.area + _Tile.tiles[Tile_Id].data_Name + str_Txt;
+    File__Discard(File__Path);
   }
 
   /// <summary>
@@ -476,18 +470,7 @@
       if (Term__Progress__End(mag.tile.world_Size.width)) break;
     }
     if (Term__Progress__Next(mag.tile.world_Size.width, false)) {
-      var Directory         = new DirectoryInfo(mag.data._key.directory.path);
-      var Files_All         =      Directory.GetFiles("*", SearchOption.AllDirectories);
-      var Files_Area        = new List<int>();
-      for (int i = 0; i < Files_All.Length; i++) {
-        if (mag.data.Term__Filename__State(Files_All[i].Name)) {
-            Files_Area.Add(i);
-        }
-      }
-      mag.data.files = new FileInfo[Files_Area.Count];
-      for (int i = 0; i < mag.data.files.Length; i++) {
-        Set (ref mag.data.files[i], Files_All[Files_Area[i]]);
-      }
+      Files__List(true);
     }
   }
   /// <summary>
@@ -578,6 +561,41 @@
       }
     }
     var File__Path = data._key.directory.path + str_Symbol_Slash + data._key.file.head.state + _Tile.tiles[Tile_Id].data_Name + str_Txt;
+    File__Discard(File__Path);
+  }
+
+  /// <summary>
+  /// Fills mag.data.files from the world directory with the state files or the area files. Copies
+  /// kept of damaged files are never listed, whatever the name filters accept.
+  /// </summary>
+  private void Files__List(bool Is_State) {
+    var Directory  = new DirectoryInfo(mag.data._key.directory.path);
+    var Files_All  = Directory.GetFiles("*", SearchOption.AllDirectories);
+    var Files_List = new List<FileInfo>();
+    for (int i = 0; i < Files_All.Length; i++) {
+      var Name = Files_All[i].Name;
+      if (Name.EndsWith(str_Damaged, System.StringComparison.Ordinal)) continue;
+      if (Is_State ? mag.data.Term__Filename__State(Name) : mag.data.Term__Filename__Area(Name)) {
+        Files_List.Add(Files_All[i]);
+      }
+    }
+    mag.data.files = Files_List.ToArray();
+  }
+  /// <summary>
+  /// Deletes a damaged file after copying it to the same path with the damaged ending. A newer copy
+  /// replaces an older one.
+  /// </summary>
+  private void File__Discard(string File__Path) {
+    if (File_Exist(File__Path)) {
+      // A copy that can't be written must not stall the load, so the file is deleted regardless.
+      try {
+        File.Copy(File__Path, File__Path + str_Damaged, true);
+      }
+      catch (IOException) {
+      }
+      catch (System.UnauthorizedAccessException) {
+      }
+    }
     File_Delete(File__Path);
   }
 
